Canceling a running PowerShell command throws away everything it has printed and posts a red error carrying only the exception's text. Stopping a long command on purpose is not a failure, and the output up to that point is often the reason for stopping it. A canceled run should be reported as canceled, together with whatever the command printed before it was stopped.

Canceling a run loses its output in two ways. Both streams are read with ReadToEndAsync(token), which hands over its text only when it reaches the end, so a canceled read gives nothing back. Then the handler around WaitForExitAsync kills the process tree and rethrows, so control never reaches the code that joins standard output and standard error. ExecuteCommandAsync catches the exception in its general handler and posts ex.Message under "Error" in red, exactly as it would for a PowerShell that fails to start.

A special catch for OperationCanceledException in ExecuteCommandAsync would fix the label, but the text would already be gone. So the reading has to change first: I read each stream in chunks into a StringBuilder, and when the token fires I return what has accumulated instead of throwing. Draining the streams without a token after the kill is the other option, but a process that has escaped the tree could hold a pipe open, and the cancel would then wait on it. Passing the token to each read keeps the reads cancelable, as they are today. The price is that text still sitting in the pipe, or in a chunk being read at the moment of the cancel, can be missing.

After Kill(true) I no longer rethrow but wait for the process to exit, this time without the canceled token. The wait matters because the method goes on to return process.ExitCode, which throws while the process is still ending. The exit code of a killed process says nothing useful, so ExecuteCommandAsync asks runCancellation whether the run was canceled before it looks at exitCode. A cancel that lands just as the command finishes is therefore reported as canceled too, with the output it had, which seems fair to me.

Take a command that prints 1, 2 and 3 a second apart and keeps going, canceled after the third line. Today the chat gets "Error" with the exception's text and no numbers. With the new reading it gets "Canceled" with the three lines, in the gray and Consolas of ordinary output. A canceled Start-Sleep 60 prints nothing, so its message reads "(no output)". A run left alone that exits with 1 still shows "Exit code 1" followed by its output, and a failure to start still lands in the general handler.

The canceled message uses the "output" role, since it is no longer an error; anything that picks out canceled runs by the "error" role would notice, and that still has to be checked. GeneratedCommand is cleared in the finally block however the run ends, so that holds for a canceled run as well. A test should start a command that prints a line and then sleeps, cancel it once the line has had time to arrive, and assert that the last message has the header "Canceled", contains that line and is not an error. A second one should cancel a silent command and expect "(no output)".

@@ -133,7 +133,11 @@
         try
         {
             var (exitCode, output) = await RunPowerShellAsync(command, runCancellation.Token);
-            if (exitCode == 0)
+            // A killed process has no meaningful exit code, so cancellation is checked first. What
+            // the command printed before it was stopped is still shown.
+            if (runCancellation.IsCancellationRequested)
+                AddMessage("Canceled", output.Length == 0 ? "(no output)" : output, "\uE711", Colors.Gray, "output", "Consolas", 13);
+            else if (exitCode == 0)
                 AddMessage("Output", output.Length == 0 ? "(no output)" : output, "\uE756", Colors.Gray, "output", "Consolas", 13);
             else
                 AddMessage("Error", $"Exit code {exitCode}\n{output}".TrimEnd(), "\uE783", Colors.OrangeRed, "error", "Consolas", 13);
@@ -168,18 +172,18 @@
         using var process = Process.Start(startInfo)!;
         // Both streams are read before waiting, so a full output pipe can't stall the process
         // while WaitForExitAsync waits.
-        var stdout = process.StandardOutput.ReadToEndAsync(token);
-        var stderr = process.StandardError.ReadToEndAsync(token);
+        var stdout = ReadUntilCanceledAsync(process.StandardOutput, token);
+        var stderr = ReadUntilCanceledAsync(process.StandardError, token);
         try
         {
             await process.WaitForExitAsync(token);
         }
         catch (OperationCanceledException)
         {
-            // Kill(true) ends the whole process tree. The cancellation is then rethrown, and
-            // ExecuteCommandAsync shows it as an error message.
+            // Kill(true) ends the whole process tree. ExitCode can only be read once the process
+            // is gone, so its end is awaited without the canceled token.
             process.Kill(true);
-            throw;
+            await process.WaitForExitAsync(CancellationToken.None);
         }
         var output = new StringBuilder((await stdout).TrimEnd());
         var errors = (await stderr).TrimEnd();
@@ -189,6 +193,24 @@
         return (process.ExitCode, output.ToString().Trim());
     }
 
+    /// <summary>Reads to the end of the stream or until canceled, and returns the text read by then.</summary>
+    static async Task<string> ReadUntilCanceledAsync(System.IO.StreamReader reader, CancellationToken token)
+    {
+        var text = new StringBuilder();
+        var buffer = new char[4096];
+        try
+        {
+            int count;
+            while ((count = await reader.ReadAsync(buffer, token)) > 0)
+                text.Append(buffer, 0, count);
+        }
+        catch (OperationCanceledException)
+        {
+            // Canceling only ends the reading; the text collected so far is returned.
+        }
+        return text.ToString();
+    }
+
     void CopyCommand()
     {
         var dataPackage = new Windows.ApplicationModel.DataTransfer.DataPackage();
